Looking up a path node by its resource id walks the whole node list every time and allocates a fresh predicate closure per call. That lookup is what the planet focus/select flow and, probably, lock rules and suggestions go through, and they can run often and on long paths. Id lookups should take constant time and allocate nothing. Results must not change: the same index comes back, -1 still means not found, the first node wins when ids repeat, and a null id still matches as it does today. Node placement on the path must stay exactly as it is.

Every id lookup in the manager goes through `GetIndexOfNode`. Today it calls `_nodes.FindIndex(node => node.resource.id == id)`. That is a linear scan with a string comparison per node, and the lambda captures `id`, so each call also allocates a closure. `GetNode(string id)` is a thin wrapper over it. `FocusAndSelectNodeAnimated` uses that wrapper. The comment on `AwakeBehavior` says lock rules and suggestions read the nodes before the path is first shown, so those are probably id lookups too, maybe several per refresh. On a long path this cost grows with the number of planets, and the allocation adds garbage on a path that should produce none.

The node list is built in exactly one place in what I am changing, `SpawnNodes`. It runs once, when the path resource finishes loading. Each node's `resource` and `index` are set right there, before the node goes into `_nodes`. That makes it the natural point to record an id-to-index map. I'll keep a `Dictionary<string, int>` next to `_nodes` and fill it as nodes are appended. `GetIndexOfNode` then becomes a single `TryGetValue` that falls back to -1. That matches what `FindIndex` returns when nothing matches, including before loading finishes, when both the list and the map are empty.

I considered a map from id straight to `PathNode` so that `GetNode(string)` could skip the index step. The index is what `GetIndexOfNode` returns publicly, though, and `GetNode(int)` already does a cheap bounds check and list access. Mapping to the index keeps one source of truth, the list, and leaves `GetNode(string)` untouched. I also thought about keeping `FindIndex` but passing a cached predicate. The predicate needs the id, so that would mean a mutable field to pass it, which is uglier and still linear.

Duplicate ids need care. `FindIndex` returns the first match, so if a path resource ever lists the same planet id twice, the earlier node wins. A plain `Add` on the dictionary would throw on the second entry, and an indexer assignment would let the later node win. So registration only adds an id when the map does not contain it yet. For planets with ids "a", "b", "a", the old code returns 0 for "a" and the new map also holds 0 for "a". Index 2 is still reachable through `GetNode(2)` as before.

A null id is the other difference. With `FindIndex`, passing null compares each `node.resource.id == null` and returns the first node whose resource has no id, or -1. A dictionary cannot hold a null key, and `TryGetValue(null, ...)` throws. So a null id skips the map and takes a small plain `for` loop that reproduces the old comparison without a lambda. Nodes whose id is null are never put into the map, so they can only be found that way, which is exactly how they were found before. This path should be rare, and it stays linear on purpose to keep the old result.

The registration goes into a helper, `AddNode`, that records the id and then appends to `_nodes`. `SpawnNodes` calls it instead of `_nodes.Add`. The index stored is `_nodes.Count` at the moment of insertion, which is the same value `SpawnNodes` just wrote into `node.index`, so map and list agree. If `SpawnNodes` ever runs a second time, new nodes are appended after the old ones. The first-wins rule still mirrors `FindIndex` over the combined list. `OdysseyPathManager` derives from this class, so it probably inherits this flow. I still need to check that it doesn't put nodes into `_nodes` by hand, because those would bypass the map. Since `_nodes` is protected, that is the one real hazard. `AddNode` is protected so a subclass has a correct way to append.

The map assumes a node's resource id doesn't change after spawning. Nothing in this class reassigns `node.resource` after `SpawnNodes`. The old code read the id on every lookup, so it would have followed such a change. I think relying on stable ids is safe for resources loaded from a path definition, but it belongs in the field's comment so nobody writes resources back onto nodes later without updating the map.

While in `SpawnNodes` I'll tidy the loop itself, since it is the path-building hot spot of the load. Today it evaluates `resource.planets.Count` once per planet and recomputes `(Count - 1) / 2f` for every node, even though that center offset is constant. I'll read the planets once, compute the offset once, and grow `_nodes` to its final capacity up front, so appending a large path doesn't trigger repeated list reallocation. Placement must stay identical. With five planets the offset is 2, so index 0 lands at x = (0 - 2) * 3 = -6 and index 4 at x = 6, the same values the current expression gives with `_nodeSpacing` at 3.

The capacity growth only ever increases `Capacity`, and only when the current capacity is smaller than `_nodes.Count + planets.Count`. It can't shrink the list or drop entries, and on an already-populated list it just makes room for the new nodes.

Here is one concrete case. Take a path of 30 planets and a call to `GetNode` with the id of the last one. Today the predicate runs 30 times, one closure is allocated, and the result is `_nodes[29]`. Afterwards there is one hash lookup, no allocation, and the same `_nodes[29]`. For an unknown id, today's code runs 30 comparisons and returns -1, so `GetNode` returns null. The new code does one failed lookup, returns -1, and `GetNode` still returns null.

Nothing a caller sees changes. `PathNodeOverlay` calls `SelectNode(node)` with a node it already holds, and `LevelStartUIBlock` calls `UnselectNode()`. Neither touches the lookup, and both keep working as they do. `GetIndexOfNode`, `GetNode(int)` and `GetNode(string)` keep their signatures and results, and `SpawnNodes` keeps its signature and its two-phase order. All nodes still exist before any overlay is initialized, as its comment requires.

Tests should pin the equivalence with the old linear search. They should check the index of every id on a spawned path, -1 for an unknown id and before loading resolves, first-wins for a repeated id, and that a null id finds the first node with a null resource id and returns -1 when there is none. A placement test should check that node x positions for odd and even planet counts match `(index - (count - 1) / 2) * spacing`.

@@ -16,6 +16,13 @@
         [SerializeField] protected Canvas _overlayCanvas;
         [SerializeField] protected GameObject _container;
         protected List<PathNode> _nodes = new List<PathNode>();
+
+        /// <summary>
+        /// Index of the first node spawned for each resource id, so lookups by id do not walk the
+        /// whole path. Filled only through AddNode; resource ids are expected not to change after
+        /// their node is spawned.
+        /// </summary>
+        protected Dictionary<string, int> _nodeIndicesById = new Dictionary<string, int>();
         protected PathNode _selectedNode;
         protected IPromise _loading;
         protected float _nodeSpacing = 3f;
@@ -37,9 +44,35 @@
             return _loading;
         }
 
+        /// <summary>
+        /// Returns the index of the first node whose resource has the given id, or -1.
+        /// </summary>
         public int GetIndexOfNode(string id)
         {
-            return _nodes.FindIndex(node => node.resource.id == id);
+            if (id == null)
+            {
+                return FindIndexOfNodeWithoutId();
+            }
+
+            int index;
+            return _nodeIndicesById.TryGetValue(id, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Nodes whose resource has no id cannot be keyed, so a null id is matched by walking the
+        /// path, as an id lookup always did.
+        /// </summary>
+        protected int FindIndexOfNodeWithoutId()
+        {
+            for (var i = 0; i < _nodes.Count; i++)
+            {
+                if (_nodes[i].resource.id == null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public PathNode GetNode(int index)
@@ -83,13 +116,20 @@
         /// </summary>
         protected void SpawnNodes(PathResource resource)
         {
-            foreach (var planetResource in resource.planets)
+            var planets = resource.planets;
+            var centerOffset = (planets.Count - 1) / 2f;
+            if (_nodes.Capacity < _nodes.Count + planets.Count)
+            {
+                _nodes.Capacity = _nodes.Count + planets.Count;
+            }
+
+            foreach (var planetResource in planets)
             {
                 var node = PoolManager.instance.SpawnAndAttach<PathPlanetNode>("Path/PathPlanetNode", _container);
                 node.resource = planetResource;
                 node.index = _nodes.Count;
-                node.transform.localPosition = new Vector3((node.index - (resource.planets.Count - 1) / 2f) * _nodeSpacing, 0f, 0f);
-                _nodes.Add(node);
+                node.transform.localPosition = new Vector3((node.index - centerOffset) * _nodeSpacing, 0f, 0f);
+                AddNode(node);
             }
 
             foreach (var node in _nodes)
@@ -99,6 +139,21 @@
             }
 
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Appends a node and records its id; the first node with a given id keeps the entry, as
+        /// the first match did for a search along the path.
+        /// </summary>
+        protected void AddNode(PathNode node)
+        {
+            var id = node.resource.id;
+            if (id != null && !_nodeIndicesById.ContainsKey(id))
+            {
+                _nodeIndicesById.Add(id, _nodes.Count);
+            }
+
+            _nodes.Add(node);
         }
 
         /// <summary>
